A diary entry keeps its start and end date and time as four separate pieces of text, and nothing can say when the entry actually runs. Ordering by those texts puts 10 May before 9 May, and every screen that wants one day's entries or a clash between two appointments has to interpret the text itself. An entry should be able to report its start and end as real moments, say whether it falls on a given day or overlaps another entry, and sort chronologically. Blank or unreadable values must not cause errors, and the stored texts must stay exactly as they are.

The entry describes a span of time but has no notion of one. The start and end live in `diaryStartdate`, `diaryEnddate`, `diaryStartstime` and `diaryEndtime`, all plain strings, and the comment above them says that any format or an empty value is accepted and that ordering them compares strings, not dates. That is honest, but it leaves a calendar model unable to answer the basic calendar questions: when does this run, is it on this day, does it collide with that one, which comes first.

The ordering problem is easy to show. Take two entries whose start dates read "2010/5/9" and "2010/5/10". Compared as text, the first difference is '9' against '1', so the tenth sorts ahead of the ninth. Once both are read as dates, the ninth of May comes first, as anyone looking at a diary expects. Padding the text with zeros would fix this one format, but nothing in the class demands any format, so I cannot rely on it.

The tempting fix is to change the four properties to `DateTime`. I reject that because other code depends on the strings. I know that a business layer method and a data layer method, both named `ShouDiary`, return a `Diary` for an integer id, and whatever consumes that object probably puts the texts straight into page controls. The strings therefore stay the stored truth, and the moments are worked out from them on request.

I also prefer working them out on request to keeping parsed copies beside the strings. Parsed copies would have to be refreshed whenever any of the four texts is replaced, and one forgotten refresh would make an entry disagree with itself. Parsing a short string is cheap enough for a diary list. I expose the results as `GetStart` and `GetEnd`, methods rather than properties, because a grid bound to a list of entries may generate a column for every public property, and two extra columns would be an unwelcome surprise.

Blank values need a meaning, since they are explicitly allowed. A blank start time reads naturally as the beginning of the day and a blank end time as the end of it, which makes an entry with dates only an all-day entry. A blank end date means the entry ends on its start date. Text that is present but cannot be parsed is different: guessing there would invent an appointment, so the result is null. "24:00" is a case of this, because `DateTime.TryParse` does not accept it, and the entry then has no known end.

Date text may carry a time part of its own, and time text may carry a date, particularly if they come from database columns turned into strings; how the data layer fills them still has to be checked. I take only the date from the date field and only the time of day from the time field, so "2010/5/1 0:00:00" with "9:00" gives nine o'clock on the first of May. Parsing uses the current culture, which is probably also the culture the text was written under. The limit is that a time placed in a date field still parses, as today's date, so a swapped pair is not detected.

For the end of a day I use the following midnight and treat the end as exclusive. That avoids choosing between 23:59 and 23:59:59 and makes adjacent entries behave. One trap sits there: adding a day to 31 December 9999 throws, and that date is a common way of writing "no end". `EndOfDay` returns `DateTime.MaxValue` for that one day, so such an entry is handled without an exception.

Overlap then follows from comparing two spans. Suppose one entry has start date "2010/5/1", start time "9:00", a blank end date and end time "10:30". Today these are four strings and there is nothing to ask. With the new methods it runs from 9:00 to 10:30 on that day. Against an entry from 10:00 to 11:00 on the same day, `Overlaps` is true; against one from 10:30 to 11:30 it is false, because the first has finished when the second begins.

Entries with no length need care, since someone may record a reminder whose start and end are equal. A purely exclusive test would say that a reminder at midnight is not on its own day, because its end is not later than the day's beginning. `Meets` therefore also accepts equal starts: two spans that begin at the same moment share that moment. The same rule serves `IsOnDay`, which simply passes the day's beginning and end as the other span, so both questions have one definition.

An end before the start has no sensible span. I let the comparison `start <= end` reject it, and because comparisons on nullable dates are false when either side is null, the same expression covers the unreadable case without separate checks. An evening entry from 22:00 to 6:00 with a blank end date falls into this group. I do not push it to the next day silently, because it could just as well be a typing mistake; `GetStart` and `GetEnd` still report what the text says, so a page can point it out.

Sorting belongs on the class itself, so that a plain `Sort` on a list of entries gives diary order. `CompareTo` looks at the start first and the end second. Unknown moments are replaced by `DateTime.MaxValue`, which sends entries without a readable date to the bottom of the list instead of the top, where the usual null ordering would put them. The strings remain available for anyone who sorts on them deliberately, and an entry compared with null comes after it, as the interface expects.

The comments have to follow. The opening description says there is no checking or conversion, which stays true of storing and replacing the texts but needs to say when they are now read as dates. The remark about string ordering should point to the chronological alternative. Each of the four date and time properties should state what a blank or unparsable value means for the span, because that is where somebody filling in an entry will look.

Tests should pin the ninth and tenth of May in order, an unreadable start sorted last, and the blank rules: dates only gives midnight to the next midnight, and a blank end date falls back to the start date. They should cover touching entries that do not overlap, a midnight reminder that is on its day, an all-day entry that is not on the following day, a reversed span that matches nothing, and an end date of 31 December 9999 that does not throw. The culture should be fixed in those tests, since parsing depends on it. One last check is that the four text properties return exactly what was given after all these calls.

@@ -1,14 +1,17 @@
 /*
  * Holds one diary entry for a user: title, place, content, progress, and start and end date and
  * time. All of these are strings set by the constructor and can be read or replaced through
- * properties, with no checking or conversion.
+ * properties, with no checking or conversion. The texts are read as dates only when the entry is
+ * asked when it runs, whether it meets a day or another entry, or how it sorts.
  */
+using System;
+
 namespace cylaRex.Model
 {
 	/// <summary>
 	/// 日记
 	/// </summary>
-	public class Diary
+	public class Diary : IComparable<Diary>
 	{
 		#region Model
 		/// <summary>
@@ -21,7 +24,7 @@
 		private string diaryProgress;
 		/// <summary>
 		/// Dates and times are stored as plain text, so any format or an empty value is accepted.
-		/// Ordering them compares strings, not dates.
+		/// Ordering them compares strings, not dates; CompareTo orders entries chronologically.
 		/// </summary>
 		private string diaryStartdate;
         private string diaryEnddate;
@@ -89,6 +92,7 @@
 		}
 		/// <summary>
 		/// 开始日期
+		/// Text that cannot be parsed, or a blank, leaves the entry without a known start.
 		/// </summary>
 		public string DiaryStartdate
 		{
@@ -97,6 +101,7 @@
 		}
 		/// <summary>
 		/// 结束日期
+		/// Blank means the entry ends on its start date; unparsable text means no known end.
 		/// </summary>
 		public string DiaryEnddate
 		{
@@ -105,6 +110,7 @@
 		}
 		/// <summary>
 		/// 开始时间
+		/// Blank means from the beginning of the day; unparsable text means no known start.
 		/// </summary>
 		public string DiaryStartstime
 		{
@@ -113,6 +119,7 @@
 		}
 		/// <summary>
 		/// 结束时间
+		/// Blank means until the end of the day; unparsable text means no known end.
 		/// </summary>
 		public string DiaryEndtime
 		{
@@ -121,5 +128,85 @@
 		}
 		#endregion Model
 
+		#region Period
+		/// <summary>
+		/// Start of the entry, or null when it cannot be read. A method rather than a property,
+		/// so that data binding still finds only the stored texts.
+		/// </summary>
+		public DateTime? GetStart()
+		{
+			DateTime day;
+			if (!DateTime.TryParse(diaryStartdate, out day))
+				return null;
+			return IsBlank(diaryStartstime) ? day.Date : AtTime(day, diaryStartstime);
+		}
+
+		/// <summary>
+		/// End of the entry (exclusive), or null when it cannot be read.
+		/// </summary>
+		public DateTime? GetEnd()
+		{
+			DateTime day;
+			if (!DateTime.TryParse(IsBlank(diaryEnddate) ? diaryStartdate : diaryEnddate, out day))
+				return null;
+			return IsBlank(diaryEndtime) ? EndOfDay(day) : AtTime(day, diaryEndtime);
+		}
+
+		public bool IsOnDay(DateTime day)
+		{
+			return Meets(day.Date, EndOfDay(day));
+		}
+
+		/// <summary>
+		/// False when either entry has an unknown start or end, or ends before it starts.
+		/// </summary>
+		public bool Overlaps(Diary other)
+		{
+			DateTime? from = other.GetStart();
+			DateTime? to = other.GetEnd();
+			return from <= to && Meets(from.Value, to.Value);
+		}
+
+		/// <summary>
+		/// Orders by start, then by end; unknown moments come last.
+		/// </summary>
+		public int CompareTo(Diary other)
+		{
+			if (other == null)
+				return 1;
+			int order = DateTime.Compare(GetStart() ?? DateTime.MaxValue, other.GetStart() ?? DateTime.MaxValue);
+			if (order != 0)
+				return order;
+			return DateTime.Compare(GetEnd() ?? DateTime.MaxValue, other.GetEnd() ?? DateTime.MaxValue);
+		}
+
+		private bool Meets(DateTime from, DateTime to)
+		{
+			DateTime? start = GetStart();
+			DateTime? end = GetEnd();
+			// Comparisons with null are false. Equal starts count even for an entry without length.
+			return start <= end && (start == from || (start < to && from < end));
+		}
+
+		private static DateTime EndOfDay(DateTime day)
+		{
+			// The last day of the calendar has no following midnight.
+			return day.Date == DateTime.MaxValue.Date ? DateTime.MaxValue : day.Date.AddDays(1);
+		}
+
+		private static DateTime? AtTime(DateTime day, string time)
+		{
+			DateTime clock;
+			if (!DateTime.TryParse(time, out clock))
+				return null;
+			return day.Date + clock.TimeOfDay;
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+		#endregion Period
+
 	}
 }
